The homing mine controller repeats itself in several places, which makes it easy for copies to drift apart when someone tunes one of them. The two impact-effect loops in the collision handler are identical. The bottom-edge despawn is written out twice and differs only in its limit. The two sound helpers are the same routine pointed at different sources. Update also repeats an idle check that the impact helper already does. The mine should behave exactly as it does today, with each of these rules written once.

The mine controller's job is easy to follow, but several of its rules are stated more than once. When one copy is tuned and the others are forgotten, that repetition turns into a quiet behaviour split. I count four spots, and each can be collapsed without changing what the mine does.

The first is the collision handler. OnCollisionEnter has two branches, one for a player or satellite and one for another enemy. Each ends with the same foreach over collision.contacts. At every contact point it instantiates PSImpact twice, once parented to the mine and once to collision.transform. It draws one scale from UnityEngine.Random.Range(1.5f, 2.5f) and applies it to both. The loops match character for character. Only the first carries the comment explaining the pairing. I want a single private method that takes the Collision, with that comment moved onto it, and both branches calling it after their ReduceEnergy. I am not merging the two branches themselves. Their conditions differ on purpose: the satellite test sits outside the _isdead guard, and the enemy branch always passes -1. Folding them together would risk changing which collisions produce particles after death. The call order stays as it is, ReduceEnergy first and then the effects, so the effects are still spawned on a mine that has just been queued for Destroy, as happens today.

The second is the bottom-edge despawn in Update. There are two nearly identical blocks split on Globals.IsSideScroller. Top-down mode compares transform.position.z against -Globals.ZMax - 1.0f. Side-scroller mode compares the same z against -Globals.XMax - 3.0f. Both bodies reset ComboDestroyP1, call IncPlayerNotHitCombo, bump Players[0].DayPassedEnemyMines and destroy the mine. Only the limit depends on the mode, so I compute the limit once with a conditional and keep one body.

I declare the limit with var rather than float. I have not checked the types of ZMax and XMax. The present comparisons compile whatever numeric type they are, because z is promoted as needed. An explicit float local could fail if either one turns out to be double. With var the limit keeps whatever type the old expressions had, and the comparison is the same one as before.

Here is a worked check with an assumed ZMax of 10 in top-down mode. The limit is -11. A mine at z = -11.2 is destroyed under both old and new code, and a mine at z = -10.5 is kept by both. With an assumed XMax of 12 in side-scroller mode, the limit is -15 in both versions, so a mine at z = -14 survives and one at z = -15.5 is counted as passed. The strict less-than stays strict.

The third spot is the audio pair. PlaySFXImpact and PlaySFXShoot each test source.time == 0, then set the clip, clear loop and call Play. The only difference is which AudioSource they touch. I keep both methods, since PlaySFXShoot is public and something outside may call it, and have each delegate to one private static helper that takes the source and the clip. The summary explaining that a request made during playback is dropped describes exactly that helper, so it moves there. PlaySFXImpact keeps a short summary saying it plays on the impact source.

The fourth spot is smaller. In the player-one chase, Update wraps PlaySFXImpact(SFXBaseMovement) in its own if (AudioSourceImpact.time == 0). PlaySFXImpact runs the same test on the same source first thing, so the outer check adds nothing. Removing it cannot change when the movement sound starts. The comment above it currently says time 0 counts as idle, and it would be wrong after the outer check is gone. I reword it to say the helper only starts the clip on an idle source, so the sound is not restarted while it plays.

Several things I deliberately leave alone. The player-one and player-two chase blocks look alike but are not duplicates. They use 2.1 and 2.4 for the force. Only player one clamps velocity and plays the movement sound. Each damages a different HUD. Merging them would mean choosing between those differences, and that is a behaviour decision, not a cleanup. The repeated GetComponent<Light>() calls in Init and the two ItemDropManager lookups in ReduceEnergy are lookup caching rather than duplicated logic, so they stay out of this change. Init, ReduceEnergy, PlaySFXShoot and the public fields keep their names and signatures. The spawner's m.Init(number), the rocket controller's component test and the menu scene that attaches this component all keep working unchanged.

A test should pin down a few things. A collision with one contact still produces two PSImpact instances of equal scale, one under the mine and one under the other object, in both the player and enemy branches. A dead mine hit by a satellite still spawns particles without running ReduceEnergy again. The despawn limit matches the old expression in each mode just inside and just outside the edge. Calling PlaySFXShoot while the shoot source is playing leaves the current clip untouched. With the impact source idle, coming into range still starts SFXBaseMovement exactly once until it finishes.

@@ -195,12 +195,9 @@
                     _rigidbody.AddForce(2.1f * dir);
                     _rigidbody.velocity = Vector3.ClampMagnitude(_rigidbody.velocity, 4.5f);
 
-                    // A source whose time is 0 is treated as idle, so the movement sound is not
-                    // restarted while it plays.
-                    if (AudioSourceImpact.time == 0)
-                    {
-                        PlaySFXImpact(SFXBaseMovement);
-                    }
+                    // PlaySFXImpact only starts the clip on an idle source, so the movement sound
+                    // is not restarted while it plays.
+                    PlaySFXImpact(SFXBaseMovement);
 
                     // Within 1.5 units the mine damages the player and destroys itself directly,
                     // skipping ReduceEnergy, so no kill counters, score or drops apply.
@@ -236,26 +233,15 @@
 
             // A mine that passes the bottom edge counts as passed rather than destroyed. It resets
             // the destroy combo, adds to the not-hit combo and adds to player one's passed-mine
-            // count.
-            if (!Globals.IsSideScroller)
-            {
-                if (transform.position.z < -Globals.ZMax - 1.0f)
-                {
-                    Globals.ComboDestroyP1 = 0;
-                    Globals.IncPlayerNotHitCombo();
-                    Globals.Players[0].DayPassedEnemyMines++;
-                    GameObject.Destroy(gameObject);
-                }
-            }
-            else
-            {
-                if (transform.position.z < -Globals.XMax - 3.0f)
-                {
-                    Globals.ComboDestroyP1 = 0;
-                    Globals.IncPlayerNotHitCombo();
-                    Globals.Players[0].DayPassedEnemyMines++;
-                    GameObject.Destroy(gameObject);
-                }
+            // count. Top-down mode measures the edge from ZMax with 1 unit of margin, side-scroller
+            // mode from XMax with 3.
+            var bottomEdge = Globals.IsSideScroller ? -Globals.XMax - 3.0f : -Globals.ZMax - 1.0f;
+            if (transform.position.z < bottomEdge)
+            {
+                Globals.ComboDestroyP1 = 0;
+                Globals.IncPlayerNotHitCombo();
+                Globals.Players[0].DayPassedEnemyMines++;
+                GameObject.Destroy(gameObject);
             }
 
             // Fires when Randomizer has turned _doShoot on, or at any time once the mine has
@@ -330,25 +316,28 @@
     }
 
     /// <summary>
+    /// Plays the clip on the impact source when it is idle.
+    /// </summary>
+    private void PlaySFXImpact(AudioClip sfx)
+    {
+        PlayIfIdle(AudioSourceImpact, sfx);
+    }
+    public void PlaySFXShoot(AudioClip sfx)
+    {
+        PlayIfIdle(AudioSourceShoot, sfx);
+    }
+
+    /// <summary>
     /// Starts the clip only when the source is idle; a request made while another sound plays is
     /// dropped rather than cutting it off.
     /// </summary>
-    private void PlaySFXImpact(AudioClip sfx)
-    {
-        if (AudioSourceImpact.time == 0)
-        {
-            AudioSourceImpact.clip = sfx;
-            AudioSourceImpact.loop = false;
-            AudioSourceImpact.Play();
-        }
-    }
-    public void PlaySFXShoot(AudioClip sfx)
-    {
-        if (AudioSourceShoot.time == 0)
-        {
-            AudioSourceShoot.clip = sfx;
-            AudioSourceShoot.loop = false;
-            AudioSourceShoot.Play();
+    private static void PlayIfIdle(AudioSource source, AudioClip sfx)
+    {
+        if (source.time == 0)
+        {
+            source.clip = sfx;
+            source.loop = false;
+            source.Play();
         }
     }
     private void OnCollisionEnter(Collision collision)
@@ -374,16 +363,7 @@
                 }
             }
 
-            foreach (var contact in collision.contacts)
-            {
-                // Each contact point gets two effects of the same random scale (1.5–2.5), one
-                // parented to the mine and one to the other object.
-                GameObject go = GameObject.Instantiate(PSImpact, contact.point, transform.rotation, transform);
-                GameObject go2 = GameObject.Instantiate(PSImpact, contact.point, transform.rotation, collision.transform);
-                float scale = UnityEngine.Random.Range(1.5f, 2.5f);
-                go.transform.localScale = new Vector3(scale, scale, scale);
-                go2.transform.localScale = new Vector3(scale, scale, scale);
-            }
+            SpawnImpactEffects(collision);
         }
         else if (!_isdead && collision.gameObject.CompareTag("Enemy"))
         {
@@ -391,14 +371,21 @@
             int playerIndex = -1;
             ReduceEnergy(3, playerIndex);
 
-            foreach (var contact in collision.contacts)
-            {
-                GameObject go = GameObject.Instantiate(PSImpact, contact.point, transform.rotation, transform);
-                GameObject go2 = GameObject.Instantiate(PSImpact, contact.point, transform.rotation, collision.transform);
-                float scale = UnityEngine.Random.Range(1.5f, 2.5f);
-                go.transform.localScale = new Vector3(scale, scale, scale);
-                go2.transform.localScale = new Vector3(scale, scale, scale);
-            }
+            SpawnImpactEffects(collision);
+        }
+    }
+
+    private void SpawnImpactEffects(Collision collision)
+    {
+        foreach (var contact in collision.contacts)
+        {
+            // Each contact point gets two effects of the same random scale (1.5–2.5), one
+            // parented to the mine and one to the other object.
+            GameObject go = GameObject.Instantiate(PSImpact, contact.point, transform.rotation, transform);
+            GameObject go2 = GameObject.Instantiate(PSImpact, contact.point, transform.rotation, collision.transform);
+            float scale = UnityEngine.Random.Range(1.5f, 2.5f);
+            go.transform.localScale = new Vector3(scale, scale, scale);
+            go2.transform.localScale = new Vector3(scale, scale, scale);
         }
     }
 
